The registry tests run against the real HKCU StreamDiff key of whoever runs them. They delete it, seed it with odd values, and leave regis's defaults behind. Anyone who runs the suite on a machine where StreamDiffusion is set up loses their own port, titles and other settings without warning. The tests should leave that key exactly as they found it, whether it existed or not, with every value keeping its kind and any subkeys intact. The copy-and-restore logic also needs a test of its own, so a broken restore cannot go unnoticed.

Today every registry test works directly on HKCU\StreamDiff. WritesTheDefaultsWhenTheKeyIsAbsentThenClosesItself and ShowsAWriteErrorThenClosesItself call DeleteSubKeyTree("StreamDiff", false) before anything else. ResetsValuesTheUserChanged calls CreateSubKey("StreamDiff") and sets port-serv to "9000" and Title10 to "Mon flux", then lets regis overwrite them. The file's header comment says it openly: "All these tests share and overwrite one key." No test puts anything back. After a run, the key holds whatever regis wrote last, or nothing at all if the error test ran last and regis could not write.

That is harmless on a build machine. On a developer's own machine, where the program is actually configured, it is destructive. Take a user whose key holds port-serv "9000" and Title1 "Radio du soir". After ResetsValuesTheUserChanged, port-serv reads "8000" and Title10 reads "Flux 10", and every other default regis writes has replaced their value. After the error test, the key is gone.

The fix I want is for each test to snapshot the key before it starts and restore it when it finishes. xUnit makes this straightforward. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor takes the snapshot and Dispose restores it. This also covers a test that fails partway: Dispose runs even when an assert throws, which a try/finally inside each test would only match by being repeated three times.

I considered simpler alternatives. One is to change the tests to use a different key name, but regis hard-codes where it writes, and the tests exist precisely to check that location. Another is to save only the handful of values the tests assert on. But regis writes many more defaults than the six or so that are checked, so a partial save would still clobber the rest. The snapshot therefore has to be the whole key: every value, and recursively every subkey.

For the snapshot, a small nested class holds two dictionaries. One maps each value name to the stored object paired with its RegistryValueKind. The other maps each subkey name to a nested snapshot. Keeping the kind matters. Without it, SetValue would guess the kind from the .NET type, which can turn a user's ExpandString or QWord back into something else. For the same reason, reading uses GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString is stored with its %VARIABLES% unexpanded rather than baked into the current environment. Writing walks both dictionaries and calls SetValue with the saved kind, plus CreateSubKey for each child.

Restoring in Dispose first calls DeleteSubKeyTree("StreamDiff", false), with false so an absent key is fine. That clears whatever regis or the test left, including values the user never had. Then, only if the constructor found a key, it recreates the key and writes the snapshot into it. When the key did not exist before, the null snapshot means it stays deleted, so the machine really is left as it was rather than gaining an empty key.

The error test needs one look. It writes a plain file named streamdiff under .mono/registry/CurrentUser so that CreateSubKey fails, and it deletes that file in its own finally block. That finally runs before xUnit calls Dispose, so by the time the restore runs, the blocker is gone and CreateSubKey can succeed again. The existing comment "Removed in finally so later runs can create the key again" stays true and now also covers the restore. The spinner test never touches the registry. It still takes a snapshot and rewrites it, which is wasteful but correct and cheap.

Two comments become false or incomplete. The header's "share and overwrite one key" should say that each test saves the key and puts it back. The class summary should mention that the key is restored afterwards. The header's earlier description of deleting or seeding the key stays accurate, because the tests still do that within their own span.

The restore logic is test infrastructure, and it decides whether a user's settings survive. So it gets its own case. That test uses a scratch key, StreamDiff-backup-test, distinct from StreamDiff even under Mono's lower-casing. It writes a string value port-serv "9000", a DWord count 3, and a subkey inner holding Title1 "Mon flux". It snapshots the key, deletes the whole tree, writes the snapshot into a fresh key, and asserts three things: the string is back, count is the int 3 with kind DWord rather than a string "3", and the subkey and its value exist again. A finally block deletes the scratch key so the test leaves nothing behind. The DWord check is the one that would catch a restore that dropped the kind.

One subtlety in that test is that the snapshot is read while the key handle is still open and before DeleteSubKeyTree. Without the false argument, DeleteSubKeyTree throws if the key is missing, which is what I want in the middle of the test: the key was just created, so its absence would be a real failure. The surrounding deletes use false so a leftover from an aborted run does not break anything.

Nothing visible to callers changes. RegisTests is only driven by the test runner, and the existing tests keep every assert and bound they have today: the 4.5 to 15 second and 5 to 15 second ranges, the six default values, the reset values, and the "StreamDiffusion - ERREUR" caption. The only differences are an added System.Collections.Generic import for the dictionaries, the class implementing IDisposable, the nested SavedKey class, and the extra test.

@@ -2,9 +2,11 @@
  * Drives the splash form regis and the spinner control through real message loops, using the HKCU
  * StreamDiff key of the user running the tests. The registry tests first delete or seed that key,
  * run regis until it closes, and then read the values back. The error test places a plain file
- * where Mono keeps that key, so the write fails. All these tests share and overwrite one key.
+ * where Mono keeps that key, so the write fails. All these tests share one key; each test saves
+ * it first and puts it back afterwards, so the settings of the user running them survive a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,10 +17,31 @@
 namespace Sample
 {
 	/// <summary>
-	/// Runs the splash as Main does, against HKCU\StreamDiff of the user running the tests.
+	/// Runs the splash as Main does, against HKCU\StreamDiff of the user running the tests, and
+	/// puts that key back as it was once each test is over.
 	/// </summary>
-	public class RegisTests
+	public class RegisTests : IDisposable
 	{
+		// The key as it stood before the test, or null when it was absent.
+		readonly SavedKey before;
+
+		public RegisTests()
+		{
+			// xUnit builds a fresh instance for every test, so each test saves the key anew.
+			using (RegistryKey key = Settings())
+				before = key == null ? null : SavedKey.Read(key);
+		}
+
+		public void Dispose()
+		{
+			// With false, an already absent key raises no exception.
+			Registry.CurrentUser.DeleteSubKeyTree("StreamDiff", false);
+			// A key that was absent before stays absent.
+			if (before != null)
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey("StreamDiff"))
+					before.Write(key);
+		}
+
 		// Runs the form until it closes; a form that never closes itself is closed after 20 s.
 		static TimeSpan RunUntilClosed(Form form)
 		{
@@ -33,6 +56,34 @@
 		static RegistryKey Settings()
 		{
 			return Registry.CurrentUser.OpenSubKey("StreamDiff");
+		}
+
+		// A copy of a registry key's values, with their kinds, and of its subkeys.
+		sealed class SavedKey
+		{
+			readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+			readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+			public static SavedKey Read(RegistryKey key)
+			{
+				SavedKey saved = new SavedKey();
+				// DoNotExpandEnvironmentNames keeps ExpandString values as they are stored.
+				foreach (string name in key.GetValueNames())
+					saved.values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+				foreach (string name in key.GetSubKeyNames())
+					using (RegistryKey sub = key.OpenSubKey(name))
+						saved.subKeys[name] = Read(sub);
+				return saved;
+			}
+
+			public void Write(RegistryKey key)
+			{
+				foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+					key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+				foreach (KeyValuePair<string, SavedKey> sub in subKeys)
+					using (RegistryKey created = key.CreateSubKey(sub.Key))
+						sub.Value.Write(created);
+			}
 		}
 
 		[Fact]
@@ -110,6 +161,42 @@
 				dismiss.Dispose();
 				// Removed in finally so later runs can create the key again.
 				File.Delete(blocker);
+			}
+		}
+
+		[Fact]
+		public void SavedKeyRestoresValuesKindsAndSubKeys()
+		{
+			// A scratch key of its own, so this case checks the copy without touching StreamDiff.
+			const string scratch = "StreamDiff-backup-test";
+			Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+			try
+			{
+				SavedKey saved;
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratch))
+				{
+					key.SetValue("port-serv", "9000");
+					key.SetValue("count", 3, RegistryValueKind.DWord);
+					using (RegistryKey sub = key.CreateSubKey("inner"))
+						sub.SetValue("Title1", "Mon flux");
+					saved = SavedKey.Read(key);
+				}
+				Registry.CurrentUser.DeleteSubKeyTree(scratch);
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratch))
+					saved.Write(key);
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(scratch))
+				{
+					Assert.Equal("9000", key.GetValue("port-serv"));
+					// The kind must come back too, not a string guessed from the value.
+					Assert.Equal(3, key.GetValue("count"));
+					Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("count"));
+					using (RegistryKey sub = key.OpenSubKey("inner"))
+						Assert.Equal("Mon flux", sub.GetValue("Title1"));
+				}
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
 			}
 		}
 
